The test helpers hide failures instead of reporting them. If the form throws while a test clicks a button, the error dialog is probably closed by the helper and counted as an ordinary message box, so a test can pass or fail for the wrong reason. If the form never reaches the expected state, it is closed after 60 seconds with no sign that the limit was hit. Waiting for the started program can also read its marker file before the path has been written into it. Tests should see the real exception, a clear timeout and the full path.

Three helpers share one flaw: when something goes wrong, the test is told something else. They are `Click`, the timeout inside it, and `WaitForRun`. They are the centre of every installation and uninstallation test, so a wrong answer from them turns into a confusing assertion somewhere else, or into no failure at all.

`Click` runs the form with `Application.Run(form)`. It clicks the button from the `Shown` handler. A Forms timer ticks every 100 ms. On each tick it collects every open form other than the main one, records its `msgbox_text` or its title, and closes it. That works for message boxes. Now suppose the click handler throws. Nothing in `Click` listens for exceptions on the form's thread, so the framework probably shows its own exception dialog, and that dialog is a form too. The next tick treats it like any message box: its text or title goes into `messages` and the dialog is closed.

Here is an example. The install test passes `shown => shown.Count > 0`. Say the handler behind the install button throws a `NullReferenceException`. Today the dialog's text becomes the first entry in `messages`, `done` holds on the next tick, the form is closed by the test, and `Click` returns normally. The test then fails on a message-text comparison, or on a missing `ran.txt` after a 20-second wait, far from the real cause. A test that only needs "some box appeared" could even pass.

My fix is to subscribe to `Application.ThreadException` for the duration of `Application.Run`. With a handler attached, the framework calls it instead of showing the dialog. That holds on .NET and, as far as I know, on Mono's WinForms as well, though I still have to check it there. The handler keeps the first exception, marks the form as closed by the test and closes the form, so the message loop ends. After the loop, `Click` throws the exception again using `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives into the xunit report. Wrapping it in a new exception would bury the trace one level down, and rethrowing with `throw failure;` would reset it. `ExceptionDispatchInfo` is in the standard library under System.Runtime.ExceptionServices, so that namespace needs a using directive.

`Application.ThreadException` is a static event. A handler left attached after one test would capture the form and flags of a finished test and swallow exceptions from the next one. So the unsubscribe has to sit in a `finally` around `Application.Run`. I keep only the first exception. Later ones, such as a tick calling `done` on half-torn-down state, usually follow from it. This also covers exceptions thrown by `done` itself or by the tick handler, because both run on the form's thread inside the same loop. I declare the delegate with the fully qualified `System.Threading.ThreadExceptionEventHandler` instead of importing System.Threading. That import would make `Timer` ambiguous with the Forms timer the file already uses.

The second problem is the 60-second limit. Today the tick condition is `boxes.Count == 0 && done(messages) || DateTime.Now - started > TimeSpan.FromSeconds(60)`. The existing comment notes that `&&` binds first. Both branches set `closedByTest = true` and close the form, so a caller cannot tell a satisfied `done` from a timeout. Both return with `closedByProgram` false and whatever messages were collected.

I split the condition into two branches. The `done` branch comes first, so a form that reaches its goal on the tick where the limit also runs out still counts as a success. The timeout branch sets a `timedOut` flag before closing the form. After the loop, `Click` throws a `TimeoutException` naming the 60 seconds and the messages met so far. This only makes tests stricter. A test whose `done` never held was already broken, and now it says so directly. The rethrown thread exception is checked before the timeout, because an exception that stopped the form's progress is the real cause of any timeout that follows it. Both throw paths leave `closedByProgram` unassigned, which C# allows on paths that throw. The normal path assigns it exactly as before.

Callers who use `messages => true` close the form on the first tick with no box open, so the new timeout cannot reach them. Callers who use `shown => shown.Count > 0` behave as before whenever a real message box appears.

The third problem is in `WaitForRun`. It loops while `!File.Exists(ran)`, then reads the file once. The program under test calls `File.WriteAllText`, which creates the file before writing the text. The poll can therefore see an existing but empty file and return `""`. Or it can try to read while the writer still holds the file open, and that read throws an `IOException` on Windows. In the first case `Assert.Equal(entryPoint, WaitForRun(folder))` fails with an empty actual value even though the program did run. In the second case the test errors with a sharing violation.

The new loop reads through a small helper. That helper returns null when the file is missing or when the read throws `IOException`. The loop returns as soon as the text is non-empty. Otherwise it sleeps 100 ms as before, still for at most 200 rounds, which is 20 seconds. For example, if `ran.txt` exists but is empty on the first poll, the current lines return `""`. The new lines wait another 100 ms and return the full path once it is written. If the program never runs, both versions return null after 20 seconds, because the final read finds no file. If the file stays empty for the whole period, the final read returns `""`, as the current code does for an existing empty file.

A unit test for the helpers themselves should pin down three things. First, a form whose button handler throws makes `Click` throw that same exception type with the handler's frame in the trace, not return a message. Second, a `done` that never holds ends in `TimeoutException` instead of an ordinary return. Third, a marker file created empty and filled a moment later yields the filled text from `WaitForRun`. Existing installation and uninstallation tests should pass unchanged whenever the form behaves.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AssistantsSwitch.Forms;
 using Microsoft.CSharp;
@@ -57,18 +58,51 @@
         internal static string WaitForRun(string folder)
         {
             string ran = Path.Combine(folder, "ran.txt");
-            // 200 waits of 100 ms give up to 20 seconds; null when the program never ran.
-            for (int i = 0; i < 200 && !File.Exists(ran); i++)
+            // 200 waits of 100 ms give up to 20 seconds; null when the program never ran. The file
+            // exists before the program has written its path into it, so an empty or locked file
+            // counts as not yet written.
+            for (int i = 0; i < 200; i++)
+            {
+                string text = TryRead(ran);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
                 System.Threading.Thread.Sleep(100);
-            return File.Exists(ran) ? File.ReadAllText(ran) : null;
+            }
+            return TryRead(ran);
+        }
+
+        // The text of the file, or null while it is missing or still held open by the program writing it.
+        private static string TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         // Runs the form on its own message loop and clicks the button once the form is shown. Every message box met
-        // is closed and its text returned; once no box is open, the test closes the form when done holds, or after 60 seconds.
+        // is closed and its text returned; once no box is open, the test closes the form when done holds. An exception
+        // on the form's thread ends the loop and is thrown again here; a form still open after 60 seconds is closed and
+        // a TimeoutException thrown.
         internal static List<string> Click(FormMain form, Button button, Func<List<string>, bool> done, out bool closedByProgram)
         {
             var messages = new List<string>();
             bool closedByTest = false;
+            Exception failure = null;
+            bool timedOut = false;
+            // Without a handler, an exception from the click, a tick or done would show a dialog that the ticks
+            // close and count as a message; instead the first one is kept, ends the loop and is thrown below.
+            System.Threading.ThreadExceptionEventHandler onException = (sender, e) =>
+            {
+                if (failure == null)
+                    failure = e.Exception;
+                closedByTest = true;
+                form.Close();
+            };
             var started = DateTime.Now;
             // A Forms timer ticks on the form's thread, so it may close forms, and it keeps
             // ticking inside the message loop of a modal box.
@@ -84,10 +118,16 @@
                         messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
                         box.Close();
                     }
-                    // && binds first: done is asked only with no box open, but the 60-second limit
-                    // closes the form regardless.
-                    if (boxes.Count == 0 && done(messages) || DateTime.Now - started > TimeSpan.FromSeconds(60))
+                    // done is asked only with no box open and wins over the limit; the 60-second
+                    // limit closes the form regardless and makes the call fail once the loop ends.
+                    if (boxes.Count == 0 && done(messages))
                     {
+                        closedByTest = true;
+                        form.Close();
+                    }
+                    else if (DateTime.Now - started > TimeSpan.FromSeconds(60))
+                    {
+                        timedOut = true;
                         closedByTest = true;
                         form.Close();
                     }
@@ -99,8 +139,22 @@
                     timer.Start();
                     button.PerformClick();
                 };
-                Application.Run(form);
+                Application.ThreadException += onException;
+                try
+                {
+                    Application.Run(form);
+                }
+                finally
+                {
+                    // The event is static, so a handler left behind would catch exceptions of later tests.
+                    Application.ThreadException -= onException;
+                }
             }
+            // The exception keeps its own stack trace and comes before the timeout it may have caused.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (timedOut)
+                throw new TimeoutException("The form was still open after 60 seconds; messages met: " + string.Join(" | ", messages));
             closedByProgram = !closedByTest;
             return messages;
         }
